The raw SMBIOS reader only ever hands back one table. When the query matches several instances, every earlier instance is read and then thrown away, and only the last one comes back. Callers cannot tell that anything was dropped. Firmware that exposes more than one raw table, and any other query given to this class that matches several rows, therefore loses data silently.

The reader should also be able to return the property of every matching instance, in the order WMI reports them. The existing single-result call must keep behaving exactly as it does today.

Today `GetRawSmbiosData` builds a `ConnectionOptions`, a `ManagementScope` over `m_WmiNamespace` and an `ObjectQuery` from `m_WqlQuery`, then runs them through a `ManagementObjectSearcher`. It loops over the resulting `ManagementObjectCollection`, assigning `result[m_PropertyInOutput]` to `retValFromWMI` on every pass, and finally returns `retValFromWMI as byte[]`. Because the assignment overwrites on each iteration, the method keeps only the last instance's value. Nothing in the method or its comment says so. A caller that needs each instance has no way to get them short of rewriting the query code itself.

The class is generic over namespace, query and property, so it is not tied to a single WMI class. The limitation therefore applies to any query a caller passes in. For the usual `MSSmBios_RawSMBiosTables` query on `root\WMI` there is typically one instance, but nothing guarantees that.

I want a second public method that returns `byte[][]`, one entry per matching instance. The existing method must stay untouched in behaviour, because the tests construct the class with `root\WMI`, `SELECT * FROM MSSmBios_RawSMBiosTables` and `SMBiosData` and compare `GetRawSmbiosData()` against a byte array. I also considered changing `GetRawSmbiosData` to return the first instance, or to throw when there are several. Both would change results for existing callers, so I keep "last wins" and document it in the summary instead.

To avoid copying the connection and query boilerplate, I move the construction of options, scope, query and searcher into a protected helper, `ExecuteQuery`, which returns `bdSearcher.Get()`. `GetRawSmbiosData` then asks the helper for its collection and keeps its loop and its `as byte[]` return exactly as they are. The new `GetAllRawSmbiosData` iterates the same helper's collection. Making the helper protected matches the protected fields the class already exposes, so a subclass can reuse it. I carry over the original comments with the moved lines.

Within the new method there is a decision about instances whose property is not a byte array. That covers a null value or a different WMI type. The single-result method yields null in that case via `as byte[]`. For a collection, putting nulls into the array would force every caller to check each element, so I skip those instances and only collect real arrays. The result comes from a `List<byte[]>` converted with `ToArray()`, which needs `System.Collections.Generic` imported at the top. With no matches the method returns an empty array rather than null, which is easier to loop over.

Some concrete cases. Take a machine with one raw table instance whose `SMBiosData` holds bytes `tables`. The old method returns `tables`, the new single-result method still returns `tables`, and `GetAllRawSmbiosData` returns an array of length 1 whose only element is `tables`. With two instances A and B, reported in that order, `GetRawSmbiosData` returns B as before, and the new method returns `{ A, B }`. With zero instances the single-result method still returns null, and the new one returns an empty array.

Error behaviour does not change. Neither method catches anything, so a bad namespace or query throws from the query execution or its enumeration just as it does now. Connection options remain the default `new ConnectionOptions()`. I also add a sentence to the class summary so readers know both the single and the complete forms exist. The summary of `GetRawSmbiosData` gains the note about the last instance winning, since that was previously undocumented.

A test should pin down several things. `GetRawSmbiosData()` must still equal the expected table for the standard query. `GetAllRawSmbiosData()` should contain that same table as its last element, and its length should equal the number of instances. A query that matches nothing should give an empty array, not null. It would also be worth asserting that every element of the result is non-null, since that is the contract I am choosing for properties that are not byte arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// This class let us retrieve a raw SMBios from a system using WMI
     /// The first person to call this versions already knows what the version of the property in the array and call appropriate functions for handling it properly.
+    /// Either the value of a single instance or the values of every matching instance can be retrieved.
     /// </summary>
     public class WmiRawSMBiosData
     {
@@ -28,13 +30,52 @@
         }
 
         /// <summary>
-        /// The main function, which executes the query and returns an array of byte
+        /// The main function, which executes the query and returns an array of byte.
+        /// When the query matches several instances, the value of the last one is returned.
         /// </summary>
         /// <returns></returns>
         public byte[] GetRawSmbiosData()
         {
             object retValFromWMI = null;
 
+            ManagementObjectCollection mgmtObjectCollection = ExecuteQuery();
+
+            foreach (ManagementObject result in mgmtObjectCollection)
+            {
+                retValFromWMI = result[m_PropertyInOutput];
+            }
+
+            return retValFromWMI as byte[];
+
+        }
+
+        /// <summary>
+        /// Executes the query and returns the property of every matching instance, in the order WMI reports them.
+        /// Instances whose property is not an array of byte are skipped.
+        /// </summary>
+        /// <returns></returns>
+        public byte[][] GetAllRawSmbiosData()
+        {
+            List<byte[]> tables = new List<byte[]>();
+
+            foreach (ManagementObject result in ExecuteQuery())
+            {
+                byte[] data = result[m_PropertyInOutput] as byte[];
+                if (data != null)
+                {
+                    tables.Add(data);
+                }
+            }
+
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Connects to the namespace and runs the WQL query
+        /// </summary>
+        /// <returns></returns>
+        protected ManagementObjectCollection ExecuteQuery()
+        {
             ConnectionOptions connOpt = new ConnectionOptions();
 
             ManagementScope scope = new ManagementScope(m_WmiNamespace, connOpt);
@@ -45,15 +86,7 @@
             //Create a management search object
             ManagementObjectSearcher bdSearcher = new ManagementObjectSearcher(scope, query);
 
-            ManagementObjectCollection mgmtObjectCollection = bdSearcher.Get();
-
-            foreach (ManagementObject result in mgmtObjectCollection)
-            {
-                retValFromWMI = result[m_PropertyInOutput];
-            }
-
-            return retValFromWMI as byte[];
-
+            return bdSearcher.Get();
         }
     }
 
